The latency padding wrapper treats any short read from its source as the end of the audio. A source that delivers less than requested partway through gets silence inserted into the middle of the sound. Once the padding is used up, the next short read is reported as end of stream, although real audio was just read, so that audio is lost and playback stops early. Silence should come only after the source really has nothing more to give, every byte the source delivers should reach the player, and audio that resumes after a gap should get its full padding again.

The wrapper exists to put a stretch of zeros behind the last audio so that the player does not cut off the tail. To do that it has to know when the source has ended, and today it guesses that from a single call: `Read` asks `_waveProvider` once, and anything below `count` goes down the padding path. But a wave provider may return fewer bytes than requested while it still has data. The usual signal for the end is a return of 0, not a short count.

The guess does harm in two ways. First, zeros are written straight after a chunk that was merely short, so silence lands between two pieces of audio. Second, the budget in `_remainLatencySampleLength` is restored only by a full read. A source that keeps returning short chunks drains it, and then the branch for a spent budget returns 0 even though `readBytes` may be positive. Those bytes are already in the buffer and gone from the source, yet the player is told that the stream is over.

Take a budget of 1000, requests of 4096 and a source that holds 6144 bytes and hands out 2048 at a time. Under the present lines the first call gets 2048 bytes plus 1000 zeros and returns 3048, with the budget at 0. The second call reads the next 2048 bytes, finds the budget spent and returns 0. The player has heard a third of the audio, and the last 2048 bytes are never requested if it stops there.

The fix is to let the source itself say when it is done. I want a private helper, `ReadUntilFullOrEnd`, that keeps asking for the remaining part of the request until it is full or the source returns 0 or less. With the same source, the first call then collects 2048 and 2048 and returns a full 4096 with no zeros. The second collects the last 2048, sees 0, adds 1000 zeros and returns 3048. The third finds neither data nor budget and returns 0. All 6144 bytes arrive, followed by exactly one run of padding.

A simpler route would be to hand a short read straight back and pad only when a read returns 0. That also keeps the audio intact, but the player would then receive partly filled buffers in the middle of a stream, where today it gets them topped up as long as the budget allows. How each player treats a short buffer is its own affair, so I prefer to keep filling the request here. The cost is that one call may read the source several times, and a source that blocks while waiting for data could hold that call longer. For such a source this still has to be checked.

The budget rule has to change along with it. Any positive `readBytes` now restores `_remainLatencySampleLength` to `_latencyLength`, not only a full read. If the source falls silent, uses up the padding and later delivers 100 bytes again, those 100 bytes are passed on and get a full tail of their own, where the present code returns 0 for them. For an ordinary stream whose final chunk follows a full read, nothing changes: 100 bytes left with a budget of 1000 still gives 1100.

The spent-budget branch should return `readBytes` instead of 0. After the new reset it mostly sees `readBytes` at 0, so the result is still the end signal. The exception is a `_latencyLength` of 0, where restoring the budget leaves it at 0. There a short final chunk is dropped today, and with this change it is returned without padding.

Inside the helper, the offset has to advance by what has already arrived and the requested size has to shrink by the same amount, or later chunks would overwrite earlier ones or run past the request. If the source delivers whole sample frames, the follow-up requests stay on frame boundaries too. A source that returns 0 just because it is momentarily empty is still treated as ended, as it is now. `WavePlayerInitializer` only constructs the wrapper from a provider and a latency, so it needs no change. The header comment and the worked example do need new wording, since the first would otherwise describe the old rule.

A test should use a fake provider with scripted chunk sizes. It should pin the 2048-byte case above, checking both the returned counts and that no zeros sit between chunks. It should also cover a final chunk of 100 bytes, data that resumes after the padding is spent, and a latency of 0 with a short last chunk.

@@ -1,8 +1,9 @@
 /*
  * Pads the end of a wave provider's data with zero bytes worth playerLatency milliseconds before
- * it signals end of stream. Each short read fills the rest of the request with zeros, taken from a
- * byte budget shared across calls. A full read resets the budget, and once the budget is spent a
- * short read returns 0.
+ * it signals end of stream. A short read is not taken as the end: the source is read again until
+ * the request is full or the source returns 0. Only then is the rest of the request filled with
+ * zeros, taken from a byte budget shared across calls. Any data from the source resets the budget,
+ * and once the budget is spent a read that finds no data returns 0.
  */
 using NAudio.Wave;
 
@@ -36,12 +37,16 @@
             return 0;
         }
 
-        int readBytes = _waveProvider.Read(buffer, offset, count);
-        // A full read means the source still has data, so the padding budget starts over for the
-        // next time it runs short.
+        int readBytes = ReadUntilFullOrEnd(buffer, offset, count);
+        // Any data means the source was still playing or has resumed after a gap, so the padding
+        // that follows this data gets the whole budget.
+        if (readBytes > 0)
+        {
+            _remainLatencySampleLength = _latencyLength;
+        }
+
         if (readBytes >= count)
         {
-            _remainLatencySampleLength = _latencyLength;
             return readBytes;
         }
 
@@ -49,13 +54,14 @@
         {
             // no more latency remain.
             _remainLatencySampleLength = 0;
-            return 0;
+            return readBytes;
         }
 
         int latencyWriteOffset = offset + readBytes;
         int latencyWriteCount = count - readBytes;
-        // Example: with a budget of 1000, a request of 4096 and 100 bytes read, 1000 zeros follow
-        // those bytes and 1100 is returned, leaving the budget at 0.
+        // Example: with a budget of 1000, a request of 4096 and 100 bytes left in the source, 1000
+        // zeros follow those bytes and 1100 is returned, leaving the budget at 0. The next call
+        // finds neither data nor budget and returns 0, which ends the stream.
         if (_remainLatencySampleLength <= latencyWriteCount)
         {
             var fillCountTemp = _remainLatencySampleLength;
@@ -74,5 +80,24 @@
         }
     }
 
+    // A provider may return less than requested while it still has data. Only a read of 0 bytes
+    // marks its end, so keep reading until the request is full or that happens.
+    int ReadUntilFullOrEnd(byte[] buffer, int offset, int count)
+    {
+        int totalBytes = 0;
+        while (totalBytes < count)
+        {
+            int chunkBytes = _waveProvider.Read(buffer, offset + totalBytes, count - totalBytes);
+            if (chunkBytes <= 0)
+            {
+                break;
+            }
+
+            totalBytes += chunkBytes;
+        }
+
+        return totalBytes;
+    }
+
     public WaveFormat WaveFormat => _waveProvider.WaveFormat;
 }
